GetServiceSequenceR1V1 fetches the service sequence and then closes the client. If that close fails, the caller gets null and a "FAILED" status, although the service has already answered in full. Callers who only need the sequence lose a good reply to a clean-up problem.

Please let a caller choose, when creating the object, to keep the received sequence, status and output array in that case. The close failure must still be logged and the client aborted. Callers should also be able to tell, whichever way they chose, that closing failed in the latest call. Existing callers must get the same results as today.

GetServiceSequenceR1V1 does two remote steps that matter to the caller in very different ways. The first is the GetServiceSequence operation, which fills dtsReturn, stringStatus and stringOutputResult. The second is Close on the client, which only ends the conversation. Both sit in the same try, directly after one another, and the return comes after the close.

That ordering is the cause of the problem. When Close throws, control leaves before return dtsReturn is reached, and the comment above the close says as much: the sequence already received is replaced with null. The file's opening comment describes what follows for any exception: the client is aborted, the error is logged, status becomes "FAILED" and the output array is rebuilt through GetOutputResult. A failed close is therefore reported exactly like a failed fetch.

Take a service that answers with the sequence "A1,B2", the status "OK" and its own output array, followed by a close that throws a TimeoutException. Under the present lines the caller gets null, "FAILED" and an array built from the timeout. With the new choice switched on, the same run returns "A1,B2", "OK" and the array the service supplied, and CloseFailed is true. With the choice off, the caller gets null, "FAILED" and the rebuilt array as now, and the only new thing is that CloseFailed is true.

I could simply swallow close failures for everybody, but that changes what existing callers get. Some of them probably treat null or "FAILED" as a signal to retry, and quietly turning that into a success is not mine to decide for them. So the behaviour has to be opted into, and the single-argument constructor has to go on meaning what it means today. The new field starts as false, so that constructor needs no alteration at all.

For the place of the choice, a constructor argument fits better than another parameter on the method. The class already takes its stringInfo at construction and uses it for the call, so a setting that governs how the call ends belongs beside it. GetServiceSequenceR1V1 also keeps its signature, with its two out parameters, and nobody has to touch a call site. I prefer a second constructor to an optional argument on the first, because assemblies that are already compiled against the one-argument form go on binding to it.

The close itself moves into a small private method, CloseAfterSequence, with its own try. A nested try inside GetServiceSequenceR1V1 would work too, but it would bury the short fetch-close-return sequence. In the helper's catch, the failure is recorded first. If the caller did not ask to keep the sequence, a bare throw passes the same exception on to the existing handling. I use throw without an operand so that the original stack trace is not reset; the trace gains the helper as one more frame, which is the only difference the log can show in that mode.

In the keep mode the helper has to do for itself what the general failure path otherwise does to the client. It calls Abort, because a client whose close has failed may still hold its connection, and it calls WriteLog with stringInfo and the exception, so the problem does not vanish merely because the result survived. It does not log in the default mode, since the opening comment says that every exception reaching the general path is logged there, and logging in both places would give two entries for one fault. Abort also leaves the client in the closed state, so clean-up later in the method that tests the state should have nothing left to close; that is worth confirming when I test it.

Keeping the sequence without a word would trade one kind of hidden information for another. With "OK" as the status, the caller could not know that the connection ended badly, and I do not want to alter the status text the service sent. A read-only property, CloseFailed, answers this separately. It is set in both modes, and in the default mode that finally lets a caller distinguish a lost close from a service that never answered, even though both give null.

An object can be used for more than one call, so CloseFailed has to describe the latest one. I reset it at the top of GetServiceSequenceR1V1, next to the initialisation of stringOutputResult, and not in the helper. If it were reset in the helper, a first call with a failed close followed by a second call whose fetch throws would never reach the reset and would still report true. With the reset at the start, that second call returns null with "FAILED" and CloseFailed is false.

The choice covers only the close. If GetServiceSequence itself throws, the helper is never entered, and the outcome is null and "FAILED" whichever constructor was used. If the service answers with a null sequence and the close then fails in keep mode, the caller gets that null with the service's own status, which is correct because it is the service's answer. The opening comment and the comment above the close both state the old single outcome, and the method's summary says nothing about a failing close, so all three need rewording.

Tests should pin down four cases, given a client that can be made to fail on demand: a failing close with the one-argument constructor, a failing close with the choice on, a failing fetch with the choice on, and a failed close followed by a clean call on the same object. The first should also check that the failure is logged only once, and the second that the client ends up aborted and the status and output array are the service's own.

@@ -3,7 +3,10 @@
  * client from Authentication, calls the GetServiceSequence operation with the constructor's
  * stringInfo, and closes the client before returning the string. Any exception aborts the client,
  * is logged, sets status to "FAILED", rebuilds the output array through GetOutputResult and
- * returns null.
+ * returns null. The one departure from this is a failing close when the two-argument constructor
+ * asked for the sequence to be kept: the client is aborted and the failure is logged, but the
+ * string, status and output array from the service are returned. CloseFailed reports a failed
+ * close in either mode.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +22,10 @@
         private CollaborationServiceClient objCollaborationServiceClient = null;
         private Authentication objAuthentication;
         private string[] stringInfo;
+        // True when a sequence already received is to survive a failing close.
+        private bool boolKeepSequenceOnCloseFailure = false;
+        // Outcome of the close in the latest call.
+        private bool boolCloseFailed = false;
         #endregion
 
         #region constructor
@@ -34,15 +41,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates the proxy and chooses what a failing close does to a sequence already received
+        /// </summary>
+        /// <param name="stringServiceInfo">Service info</param>
+        /// <param name="boolKeepSequence">True to return the sequence, false to return null</param>
+        public clsServices(string[] stringServiceInfo, bool boolKeepSequence)
+            : this(stringServiceInfo)
+        {
+            boolKeepSequenceOnCloseFailure = boolKeepSequence;
+        }
+
         ~clsServices()
         {
             objCollaborationServiceClient = null;
         }
         #endregion
 
+        #region Client close handling
+        /// <summary>
+        /// True when the service answered the latest call but closing the client failed
+        /// </summary>
+        public bool CloseFailed
+        {
+            get { return boolCloseFailed; }
+        }
+
+        /// <summary>
+        /// Closes the client once the sequence has been received
+        /// </summary>
+        private void CloseAfterSequence()
+        {
+            try
+            {
+                objCollaborationServiceClient.Close();
+            }
+            catch (Exception excException)
+            {
+                boolCloseFailed = true;
+                if (!boolKeepSequenceOnCloseFailure)
+                {
+                    // The caller's catch aborts the client and logs the failure.
+                    throw;
+                }
+                objCollaborationServiceClient.Abort();
+                WriteLog(stringInfo, excException);
+            }
+        }
+        #endregion
+
         #region CLS_MA_SERVICE_Sequence_R1V1 Methods
         /// <summary>
-        /// This method is used to get the Service sequence
+        /// This method is used to get the Service sequence. A failing close gives null and "FAILED"
+        /// unless the constructor was asked to keep the sequence.
         /// </summary>
         /// <param name="stringStatus">Status</param>
         /// <param name="stringOutputResult">Output Result</param>
@@ -52,6 +103,7 @@
             // Holds the sequence string despite its name; callers get it or null.
             string dtsReturn = null;
             stringOutputResult = new string[3];
+            boolCloseFailed = false;
             try
             {
 
@@ -62,9 +114,10 @@
                 // Status and output array come straight from GetServiceSequence on success.
                 dtsReturn = objCollaborationServiceClient.GetServiceSequence(out stringStatus, out stringOutputResult, stringInfo);
 
-                // A failure while closing sends control to the catch, so the sequence already
-                // received is replaced with null.
-                objCollaborationServiceClient.Close();
+                // By default a failure while closing sends control to the catch, so the sequence
+                // already received is replaced with null. When it is to be kept, the failure is
+                // dealt with inside and the sequence is returned.
+                CloseAfterSequence();
                 return dtsReturn;
             }
             catch (Exception excException)
